The fan handles each overlapping collider on its own rather than each body. A Rigidbody2D with several colliders inside the trigger is pushed once per collider on every physics step, so compound objects rise several times faster than single-collider ones. A body whose colliders sit on child objects is never pushed at all. The same gap hits the player: if the player's collider is on a child, the fan neither pushes the player nor plays the blow sound. The fan should push each body exactly once per physics step, wherever its colliders sit in its hierarchy.

OnTriggerStay2D is a per-collider callback. For every collider that overlaps the fan's trigger, Unity calls it once per physics step, and it passes straight to UpwardsForce while pauseState is false. UpwardsForce then calls getObject.GetComponent<Rigidbody2D>() on the collider's own GameObject and adds pushUpwards to that body's velocity. Two assumptions sit under this. One is that each body has exactly one collider in the trigger. The other is that the collider and the Rigidbody2D live on the same object. Neither holds for ordinary compound setups.

Take a crate with a BoxCollider2D and a CircleCollider2D on the same object, with Y_Force at 0.5. Both colliders overlap, so the callback fires twice per step and the crate gains 1.0 upward per step instead of 0.5. Over ten steps it gains 10 units per second, not the 5 the comment on pushUpwards promises. Now take a player whose Rigidbody2D is on the root and whose collider is on a child "feet" object. GetComponent on the child returns null, so the outer if fails and nothing happens. There is no push with player_Detection on and no blow sound either, even though the player is plainly inside the fan.

The fix for the second case is to ask the collider for the body it belongs to. Collider2D.attachedRigidbody returns the Rigidbody2D the collider is attached to, whether it sits on the same object or on a parent. For a collider with its own body it returns the same component GetComponent did. For a collider with no body anywhere it returns null. So the existing "no rigidbody, do nothing" path stays as it is. The player comparisons then use that body's gameObject instead of the collider's. A player with child colliders is recognised for the sound when detection is on, and is excluded when detection is off.

For the first case I need to remember which bodies have already been pushed in the current step. A HashSet<Rigidbody2D> works well here, because Add returns false for a body already present, so the check and the record are one call. The set has to be emptied when a new step begins. The obvious place would be FixedUpdate, which runs before the physics simulation and its trigger callbacks. But Unity still delivers trigger messages to a disabled MonoBehaviour while FixedUpdate stops running. A disabled fan would then push each body once and never again, which changes how it behaves today. I key the reset on Time.fixedTime instead. Whenever UpwardsForce sees a step time different from the stored one, it clears the set and stores the new time. All callbacks in one step see the same fixedTime, and the next step sees a larger value. The stored time starts at -1 so the very first step always resets. Comparing the exact float is safe because it is the same value read back within the step.

The record is only touched after the pause check in OnTriggerStay2D. While the fan is paused nothing is added, and the first push after resuming starts from a fresh step. Deduplication happens before the player_Detection branches. So with detection off, the player's body is recorded and skipped in the same step, which matches the current exclusion. Bodies destroyed mid-step may linger in the set until the next reset, which is harmless.

Callers keep working as they do. Components added at runtime or looked up by name expose the same public fields and the same PauseObject and ResumeObject methods. The new state is private, and nothing else in the class's surface moves. The class summary needs a small correction so it states the once-per-step rule explicitly. The import for System.Collections.Generic comes in for the set.

Under the new lines, the two-collider crate with Y_Force 0.5 gains exactly 0.5 per step, 5 over ten steps, matching the existing comment. The player with a child collider and detection on is pushed and triggers the blow clip once it is not already playing. A test should place a body with two colliders in a fan and check that its velocity grows by exactly one Y_Force per step. It should check that a body whose only collider is a child gets pushed. It should also check that with player_Detection off, a player with child colliders gets no velocity change.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pushes any Rigidbody2D inside its trigger by adding X_Force and Y_Force to its velocity on every
-/// physics step it stays there, unless paused.
+/// Pushes any Rigidbody2D inside its trigger by adding X_Force and Y_Force to its velocity once on every
+/// physics step it stays there, unless paused, however many of its colliders overlap the trigger.
 /// </summary>
 public class FanBehavior : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 
     public AudioClip m_Blow;
     private AudioSource m_AudioSource;
+
+    // Bodies already pushed in the current physics step, and the time of that step
+    private readonly HashSet<Rigidbody2D> m_PushedThisStep = new HashSet<Rigidbody2D>();
+    private float m_PushedStepTime = -1f;
 
 
 
@@ -73,18 +78,34 @@
         pushUpwards.x = X_Force;
         pushUpwards.y = Y_Force;
 
+        // The rigidbody the collider belongs to, which may sit on a parent object
+        Rigidbody2D body = getObject.attachedRigidbody;
+
         // If the object has rigidbody
-        if(getObject.GetComponent<Rigidbody2D>())
+        if(body)
         {
+            // Start a fresh record when a new physics step begins
+            if(Time.fixedTime != m_PushedStepTime)
+            {
+                m_PushedThisStep.Clear();
+                m_PushedStepTime = Time.fixedTime;
+            }
+
+            // A body with several colliders inside the trigger is handled only once per step
+            if(!m_PushedThisStep.Add(body))
+            {
+                return;
+            }
+
             // If player_detection is on
             if(player_Detection)
             {
                 // Apply the pushing force
-                getObject.GetComponent<Rigidbody2D>().velocity += pushUpwards;
+                body.velocity += pushUpwards;
 
                 // The blow clip plays only for the player, from the fan's own source, and starts
                 // again only once it has ended while the player stays in the trigger.
-                if(getObject.gameObject == player_GameObject.gameObject && !m_AudioSource.isPlaying)
+                if(body.gameObject == player_GameObject.gameObject && !m_AudioSource.isPlaying)
                 {
                    m_AudioSource.clip = m_Blow;
                    m_AudioSource.Play();
@@ -97,9 +118,9 @@
                 Debug.Log(getObject.gameObject.GetType());
 
                 // Apply force if it's not the player being acted upon //
-                if (getObject.gameObject != player_GameObject.gameObject)
+                if (body.gameObject != player_GameObject.gameObject)
                 {
-                    getObject.GetComponent<Rigidbody2D>().velocity += pushUpwards;
+                    body.velocity += pushUpwards;
                 }
             }
         }
